The roles administration screen loses the administrator's place when entries are added or removed. Every added role is called "new" and every copy of a role gets the same name, so repeats cannot be told apart, and both go to the bottom of a list that is loaded in name order. Deleting a role, right or user never picks what is selected next. Wanted: the first added or copied role keeps today's name, later ones get a number; new roles appear in name order; and after any delete the adjacent entry is selected, or nothing when none remain.

The screen handles three kinds of entry: roles, the rights in a role and the users in a role. Adding or copying a role runs a short sequence that calls the role service, puts the object at the end of Roles and selects it. Deleting removes the entry from its collection and stops there. Each sequence works by itself, but together they leave the list harder to read the longer someone works in it.

The naming problem is plain in Add. It assigns the literal "new" whatever is already in Roles, and the comment above it admits that repeated adds give several roles with that same name. Duplicate has the same flaw in another form: it appends "Copy" to the source name without looking at the list. Copying Clerk twice gives two roles called ClerkCopy, and nothing in the name tells the administrator which one has been edited.

The ordering problem comes from two rules that disagree. The first read of Roles sorts by RoleName, while Add and Duplicate both use Roles.Add, which always appends. Suppose the list holds Admin, Clerk and Viewer. Copying Clerk today puts ClerkCopy at index 3, after Viewer, although a fresh load would place it between Clerk and Viewer. I want a role created on screen to land where sorting would put it.

The delete problem is that nothing in the three delete methods decides what comes next. Delete calls the service, removes SelectedRole from Roles and returns. If the bound grid does not clear the selection, SelectedRole still refers to a role that has just been deleted, and a later Save can send that role to the service again. If the grid does clear it, the choice is probably left to a fallback that has no knowledge of where the administrator was working. Either way, the view model should make the choice itself.

For names, I keep the present text as the first candidate and add a number only when it is taken. An empty list, or one without a role called "new", still produces "new". The next add produces "new2", and the one after that "new3". Copies follow the same rule, so Clerk gives ClerkCopy first and ClerkCopy2 second. I leave out a separator because the existing suffix has none either.

The comparison of names ignores case, using an ordinal comparison. Two roles called New and new are just as confusing to a reader as two identical ones, so the first counts as taken. The check runs against the loaded Roles collection only, so a role that another administrator has created since the load does not take part. That is acceptable, because the aim is a list that can be read on this screen and not a uniqueness rule for stored data.

For position, I walk the list while the existing name compares less than or equal to the new one and insert at the index where that stops. The comparison uses the current culture, which is what the default ordering of strings in OrderBy uses, so the two rules agree. In the example above ClerkCopy goes to index 2 and Viewer moves to index 3. Adding a role after that puts "new" at index 3, between ClerkCopy and Viewer.

One limit here is deliberate. When someone renames a role, it stays where it is until the list is loaded again, so the collection may not be perfectly sorted when the next role goes in. The new role then lands in front of the first name that sorts after it, which is still a sensible place. Moving roles while they are being renamed would disturb the grid in the middle of an edit, and I do not want to bring that in as a side effect.

Add and Duplicate end with the same steps, so I put those steps in one method: service call, insertion, selection. The order stays as it is now, with the service first, so a failing service call still leaves the list and the selection untouched. The Save call at the start of Add stays in place as well, since the file's own description says that adding and duplicating save first.

For deletes, the adjacent entry has to be found before the removal, because afterwards the index of the removed entry is gone. I take the entry that follows it, or the one before it when the last entry goes. With Admin, Clerk and Viewer, deleting Clerk selects Viewer, and deleting Viewer selects Clerk. When the only entry goes, the answer is null, and the selection becomes empty instead of holding on to a deleted object.

The lookup is generic and copies the sequence into a list before it asks for an index. Roles is an ObservableCollection, but the rights and users hang off the role entity, and I would rather not assume that those collections can be indexed. They are short, so the copy costs nothing that matters. An entry that is not in the collection yields null, which also covers a child delete that is confirmed while no child is selected.

In Delete I capture the role in a local before anything else happens. Removing it from Roles may make a bound grid write to SelectedRole while the method is still running, so reading that property again would be fragile. The new selection is assigned after the finally block, once the deleting flag is cleared. If the service throws, the exception leaves the method before that point, and the selection still shows the role that could not be deleted.

The three delete methods ask the same question through nearly identical message box calls, and since I am rewriting all three, I move that call into one helper. The question texts, the "Confirm Delete" caption and the rule that only a No result cancels are preserved. Removing a right or a user also stays an in-memory change that waits for the next Save. Making that immediate would be a separate decision about when data is written, and nothing about selection requires it.

Tests should pin the names for a first, second and third add, a clash that differs only in case, and a copy made while ClerkCopy exists. They should check the insert index at the start, middle and end of the list. For deletes, the middle, last and only entry matter for all three kinds, along with a service failure that leaves the selection alone. Since the view model talks to static services and scrolls a view instance, such tests probably need some setup around those. The role view also reads Users from this class, and none of this touches that property.

@@ -5,7 +5,9 @@
  * role-right and one role-user are selected. Child edits only change the selected role's
  * RoleRights and RoleUsers collections; they reach the role service when Save writes the whole
  * role. Add, duplicate, navigation and the Closing event all call Save first, and Save is skipped
- * while a delete is running.
+ * while a delete is running. Added and copied roles get a name that no other loaded role has and
+ * go into the list in name order. Deleting a role, a role-right or a role-user moves the selection
+ * to the entry next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
                 if (_Roles == null)
                 {
                     // The first read calls GetAllAndUpdateDBCopy and sorts the result by RoleName.
-                    // Later reads reuse the cached collection until the setter replaces it.
+                    // Later reads reuse the cached collection until the setter replaces it, and
+                    // InsertRole puts added roles in the same order.
                     _Roles = new ObservableCollection<Role>( ServiceLocator.RoleService.GetAllAndUpdateDBCopy().OrderBy(t => t.RoleName) );
                 }
                 return _Roles;
@@ -350,19 +353,14 @@
             }
 
             // The copy drops ids and gets "Copy" appended with no separator, so "Clerk" becomes
-            // "ClerkCopy". It is added through the service, appended to Roles and selected.
+            // "ClerkCopy", or "ClerkCopy2" when that name is taken. InsertRole then adds it
+            // through the service, puts it into Roles in name order and selects it.
             Role newRole = SelectedRole.CopyWithoutIDs();
             
             //  Update the name
-            newRole.RoleName += "Copy";
-
-            //  Add the Role
-            ServiceLocator.RoleService.Add(newRole);
-
-            //  Add to list
-            Roles.Add(newRole);
-
-            SelectedRole = newRole;
+            newRole.RoleName = FindFreeRoleName(newRole.RoleName + "Copy");
+
+            InsertRole(newRole);
         }
 
         #endregion Duplicate
@@ -376,7 +374,8 @@
         }
 
         /// <summary>
-        /// Every new role is named "new"; repeated adds create several roles with that same name.
+        /// A new role is named "new"; while that name is taken, repeated adds give "new2", "new3"
+        /// and so on.
         /// </summary>
         private void Add()
         {
@@ -384,13 +383,48 @@
 
             //  Create a new role object
             Role newRole = new Role();
-            newRole.RoleName = "new";
-
+            newRole.RoleName = FindFreeRoleName("new");
+
+            InsertRole(newRole);
+        }
+
+        /// <summary>
+        /// Returns the wanted name when no loaded role has it. Otherwise the first free number from
+        /// 2 upwards is appended with no separator. Names that differ only in case count as the
+        /// same name, because they are just as hard to tell apart in the list.
+        /// </summary>
+        private string FindFreeRoleName(string wantedName)
+        {
+            string name = wantedName;
+            int number = 2;
+            while (Roles.Any(r => string.Equals(r.RoleName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = wantedName + number;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the role through the service, puts it into Roles in name order and selects it. A
+        /// role renamed on screen keeps its place until the next load, so the new role goes in
+        /// front of the first name that sorts after it.
+        /// </summary>
+        private void InsertRole(Role newRole)
+        {
             //  Add the role
             ServiceLocator.RoleService.Add(newRole);
 
+            //  Find its place; the culture comparison matches the sorting of the first load
+            int index = 0;
+            while ((index < Roles.Count) &&
+                (string.Compare(Roles[index].RoleName, newRole.RoleName, StringComparison.CurrentCulture) <= 0))
+            {
+                index++;
+            }
+
             //  Add to list
-            Roles.Add(newRole);
+            Roles.Insert(index, newRole);
 
             SelectedRole = newRole;
         }
@@ -407,25 +441,61 @@
 
         private void Delete()
         {
-            if (SelectedRole == null) return;
-            // Only a No result cancels; any other result from the dialog goes on to delete.
-            if (_messageBoxService.Show(
-                "Are you sure you want to delete: " + SelectedRole.RoleName + "?",
+            // Kept in a local because a bound grid may change SelectedRole during the removal.
+            Role deletedRole = SelectedRole;
+            if (deletedRole == null) return;
+            if (!ConfirmDelete("Are you sure you want to delete: " + deletedRole.RoleName + "?"))
+            {
+                return;
+            }
+
+            Role nextRole = FindNeighbour(Roles, deletedRole);
+            try
+            {
+                _deleting = true;
+                ServiceLocator.RoleService.Delete(deletedRole);
+                Roles.Remove(deletedRole);
+            }
+            finally
+            {
+                _deleting = false;
+            }
+
+            // Not reached when the delete fails, so the role then stays selected.
+            SelectedRole = nextRole;
+        }
+
+        /// <summary>
+        /// Asks the user before a delete. Only a No result cancels; any other result from the
+        /// dialog goes on to delete.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            return _messageBoxService.Show(
+                question,
                 "Confirm Delete",
-                MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
-            {
-                return;
-            }
-            try
-            {
-                _deleting = true;
-                ServiceLocator.RoleService.Delete(SelectedRole);
-                Roles.Remove(SelectedRole);
-            }
-            finally
-            {
-                _deleting = false;
-            }
+                MessageboxService.GenericMessageBoxButton.YesNo) != MessageboxService.GenericMessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Finds the entry to select once the given one is removed: the entry after it, or the one
+        /// before it when it is the last. Returns null when it is the only entry or is not in the
+        /// collection. It must be called before the removal, while the position is still known.
+        /// </summary>
+        private static T FindNeighbour<T>(IEnumerable<T> items, T removed) where T : class
+        {
+            // Copied to a list so that it works for any collection, indexable or not.
+            List<T> list = items.ToList();
+            int index = list.IndexOf(removed);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < list.Count)
+            {
+                return list[index + 1];
+            }
+            return (index > 0) ? list[index - 1] : null;
         }
 
         #endregion Delete
@@ -611,16 +681,18 @@
         private void DeleteChild()
         {
             if (SelectedRole == null) return;
-            if (_messageBoxService.Show(
-                "Are you sure you want to delete this item?",
-                "Confirm Delete",
-                MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
+            if (!ConfirmDelete("Are you sure you want to delete this item?"))
             {
                 return;
             }
+
+            RoleRight deletedRoleRight = SelectedRoleRight;
+            RoleRight nextRoleRight = FindNeighbour(SelectedRole.RoleRights, deletedRoleRight);
+
             // Only the in-memory collection changes here; the removal reaches the service on the
             // next Save, such as SaveChild, navigation or Closing.
-            SelectedRole.RoleRights.Remove(SelectedRoleRight);
+            SelectedRole.RoleRights.Remove(deletedRoleRight);
+            SelectedRoleRight = nextRoleRight;
         }
 
         #endregion DeleteChild
@@ -693,15 +765,17 @@
         private void DeleteRoleUserChild()
         {
             if (SelectedRole == null) return;
-            if (_messageBoxService.Show(
-                "Are you sure you want to delete this item?",
-                "Confirm Delete",
-                MessageboxService.GenericMessageBoxButton.YesNo) == MessageboxService.GenericMessageBoxResult.No)
+            if (!ConfirmDelete("Are you sure you want to delete this item?"))
             {
                 return;
             }
+
+            RoleUser deletedRoleUser = SelectedRoleUser;
+            RoleUser nextRoleUser = FindNeighbour(SelectedRole.RoleUsers, deletedRoleUser);
+
             // Like DeleteChild, this is saved only when a later Save runs.
-            SelectedRole.RoleUsers.Remove(SelectedRoleUser);
+            SelectedRole.RoleUsers.Remove(deletedRoleUser);
+            SelectedRoleUser = nextRoleUser;
         }
 
         #endregion DeleteChild2
